When the first hotspot (HotInt 0) is clicked open, it shows its video. Clicking the hotspot again closes it and brings back the initial UI, the solar radiation object and the wave state, but the video object stays on screen. It sits over the restored overview, and the media player is never rewound, so the next time the hotspot opens the video probably continues from where it was. Closing hotspot 0 should hide its video and reset playback to the start, the same way the existing video close action does. Hotspots 1 and 2 should behave as they do now.

The open path of OnMouseUpAsButton branches on HotInt. Only the HotInt 0 branch touches m_Video, and it calls m_Video.SetActive(true). The else branch undoes the other open steps. It reactivates InitializeUI and SolarRadiation, stops AudioTextControl, hides the text mask, switches all waves off and shows ElectromagneticWave[2] again, hides RadiationMenu and both legends, and sends the camera back for HotInt 2. Nothing in that branch hides m_Video or touches the media player. So the one object that only hotspot 0 shows is also the one thing the close path never restores.

Take hotspot 0 with isup false. The first click sets isup to true and runs the HotInt 0 branch, so the video becomes active. The second click sets isup to false and runs the close branch. InitializeUI comes back, but m_Video stays active. The video is drawn on top of the initial state, and the media player is left wherever it stopped. If the user clicks a third time, the video is shown again without a rewind, so it probably picks up mid-way instead of starting over.

The file already has a routine for exactly this. OnClose rewinds VideoManage.ins.m_MediaPlayer and hides m_Video. It is public, so it is probably wired to a close button on the video. The natural fix is for the hotspot's own close path to call OnClose. Then both ways of dismissing the video leave the same state behind: hidden and rewound. I could inline m_Video.SetActive(false) and the rewind in the else branch, but that would create a second copy of the teardown that could drift from OnClose. Calling the existing method keeps one definition of what closing the video means.

The call has to be limited to HotInt 0. Hotspots 1 and 2 never activate m_Video, so on those instances the field is probably left unassigned in the inspector. Calling OnClose there would likely throw on m_Video.SetActive. It would also rewind a shared media player that those hotspots never started. The close branch already has a HotInt-specific tail: the camera reset, which runs only for HotInt 2. I am turning that single if into an if / else if on HotInt. HotInt 0 calls OnClose, and HotInt 2 keeps its camera call unchanged. HotInt 1, and any value outside 0 to 2, still run only the shared close steps, as before.

I place the call after the wave reset, at the end of the close branch. That way the order of the existing steps does not change, and the video teardown is the last thing hotspot 0 does when it closes. OnClose only touches the media player and m_Video, so it cannot interfere with the UI, audio, mask or wave changes before it.

The comment that explains why only hotspot 2 moves the camera back now sits inside the HotInt 2 block, next to the call it explains. It still holds, since 0 and 1 moved the camera to (0, 0, 35) on open. The new HotInt 0 block gets a short comment saying why the video has to be torn down there. The class header says that closing restores "the initial UI and wave state". I am extending that sentence to mention that hotspot 0 also rewinds and hides its video. The OnClose summary gets a line noting that it also runs when hotspot 0 is closed by a second click, because a reader of that method should know it is no longer only a button handler.

With the new lines, the same three clicks on hotspot 0 play out differently. Click one shows the video as before. Click two restores the initial UI and then calls OnClose, so m_Video is inactive and the player is rewound. Click three shows the video again from the start. For hotspot 2, open then close still ends with SetCameraPos((0, 0, 35), (0, 0, 0)) and no video call. For hotspot 1, open then close runs exactly the same steps as today.

A check should cover three things. After opening and closing hotspot 0, m_Video must be inactive, and the media player must have received a rewind. After opening and closing hotspot 1 or 2, OnClose must not run, even with m_Video unassigned. The camera reset must still fire only for HotInt 2. One question still has to be checked in the scene: whether SolarRadiationManage's OnHotClose, which the open path calls, already dismisses another hotspot's video when a different hotspot opens. That case is separate from a hotspot closing itself, and I am not changing it here.

@@ -2,7 +2,8 @@
  * Turns a clickable 3D hotspot into an on/off switch for one of three scenes in the solar
  * radiation view. A click that does not land on UI flips isup. Opening hides the shared menus and
  * legends held by SolarRadiationManage, then picks the audio, video, electromagnetic wave objects
- * and camera position by HotInt. Closing restores the initial UI and wave state.
+ * and camera position by HotInt. Closing restores the initial UI and wave state, and hotspot 0
+ * also rewinds and hides the video it showed.
  * ElectromagneticWave is used by both paths and by OnElectromagneticWave, and it needs at least
  * three entries because index 2 is set on its own after each bulk change.
  */
@@ -127,10 +128,17 @@
                     // After the bulk switch-off, the third wave is shown again, as in the initial
                     // state.
                     ElectromagneticWave[2].SetActive(true);
-                    // HotInt 0 and 1 already moved the camera to (0, 0, 35) on open. Only hotspot
-                    // 2, which used pos and focusPos, needs to be sent back here.
-                    if (HotInt == 2)
+                    if (HotInt == 0)
                     {
+                        // Hotspot 0 is the only one that shows m_Video on open. Without this the
+                        // video stays over the restored initial UI and is not rewound for the
+                        // next time the hotspot opens.
+                        OnClose();
+                    }
+                    else if (HotInt == 2)
+                    {
+                        // HotInt 0 and 1 already moved the camera to (0, 0, 35) on open. Only
+                        // hotspot 2, which used pos and focusPos, needs to be sent back here.
                         CameraInteractionControl.Ins.SetCameraPos(new Vector3(0f, 0f, 35f),new Vector3(0f, 0f, 0f));
                     }
                 }
@@ -152,7 +160,8 @@
 
         /// <summary>
         /// Rewinds the media player held by VideoManage and hides the video object that hotspot 0
-        /// shows.
+        /// shows. Also runs when hotspot 0 is closed by a second click, so the video does not
+        /// outlive the hotspot.
         /// </summary>
         public void OnClose()
         {
